The selection rectangle normalization is hard to read: a shared temporary and two near-identical branches hide a simple rule about corners and sizes. Make that rule evident at a glance, so the horizontal and vertical cases cannot drift apart. Resulting rectangles must stay the same.

NormalizeRect handles each axis in its own branch. When the width is negative, it stores the negated width in tmp, moves X left by that amount and writes tmp back as the width; the height branch repeats this with Y. The result is correct, but the reader has to follow a mutable temporary through two copies of the same steps to learn that the origin becomes the smaller edge and the size becomes its absolute value. A slip in one copy, such as a mixed-up axis, would be easy to miss.

Rectangle already exposes both edges, and with a negative width Right is simply smaller than Left. So I can state the rule directly: the smaller of Left and Right, the smaller of Top and Bottom, and Math.Abs of each size. I build a fresh Rectangle and assign it to the ref parameter rather than updating members in turn, because changing Width first would shift Right before it had been used. Dropping only tmp would be a smaller step, but it would keep the duplicated branches. The signature stays as it is, so callers need no change. Math does require the System namespace to be imported.

Take (50, 40, -20, 20). Today tmp is 20, X becomes 30 and the width 20, while the height branch is skipped, giving (30, 40, 20, 20). In the new form Right is 30 and Bottom is 60, so the minimums are 30 and 40 and the sizes 20 and 20: the same rectangle. For (50, 40, 0, -5) both forms give (50, 35, 0, 5).

Zero and positive sizes still come through unchanged, as the summary promises. Only values near the int limits would differ, since Math.Abs throws for int.MinValue and an edge sum could wrap; mouse coordinates should never get close to that. A test should pin down all four sign combinations plus a zero size on each axis.

@@ -7,6 +7,7 @@
  * the rectangle. DuringDragOperation reports true while either kind is not IDLE, and the selection
  * rectangle is painted only while an area drag is active.
  */
+using System;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.VisualEditor
@@ -164,19 +165,13 @@
         /// </summary>
         static void NormalizeRect(ref Rectangle rect)
         {
-            int tmp;
-            if (rect.Width < 0)
-            {
-                tmp = -rect.Width;
-                rect.X = rect.X - tmp;
-                rect.Width = tmp;
-            }
-            if (rect.Height < 0)
-            {
-                tmp = -rect.Height;
-                rect.Y = rect.Y - tmp;
-                rect.Height = tmp;
-            }
+            // With a negative size, Right lies left of Left and Bottom lies above Top, so the
+            // smaller edge is always the new origin.
+            rect = new Rectangle(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Abs(rect.Width),
+                Math.Abs(rect.Height));
         }
     }
 }
